On the workstep filter page, a user who has changed the search text, the searched properties or the category selection cannot get back to where they started. They must undo each change by hand or leave the page. Please let the user discard their input and return to the state the page last loaded: the received filter, or the untouched page when none was passed. This should be available only while something really differs, ignoring selection order, and the page should be able to show that state. Loading, saving and the returned filter stay as they are.

The page holds three pieces of user input: SearchText, SearchedProperties and SelectedWorkstepCategories. LoadFilterItem fills them by clearing both selections and rebuilding them, and after that the user is free to change any of them. Nothing remembers what the load produced, so once the user has typed or tapped there is no path back. I want a command that restores the loaded state, and a flag that says whether there is anything to restore.

The tempting shortcut is a command that simply calls LoadFilterItem again. With a filter present that nearly works, but its else branch runs Properties.ForEach(SearchedProperties.Add) and WorkstepCategories.ForEach(SelectedWorkstepCategories.Add), which selects everything. The collections start as empty, so on a page opened without a filter and not otherwise filled, such a reset would produce a state the user never saw. It would also leave the typed text alone, since that branch does not touch SearchText.

Reading from the filter object has a second weakness. According to the comment at the top, Save copies the selections into the filter, so an object that has been through Save no longer describes what the page loaded. I therefore keep my own baseline: the text, a list of searched properties and a list of categories, copied when a load completes. The initial baseline is an empty string and two empty lists, which matches the initial values of the bound properties, so a page without a filter has a correct baseline from the start.

The baseline has to be taken at the end of every successful LoadFilterItem, not only the first. The header comment says that a filter is re-applied after the categories are loaded so that the selections match them. The first application can probably happen while WorkstepCategories is still empty, and a baseline taken only then would miss the categories. Capturing on each load means the last one wins, which is also the state the user is looking at.

For the flag I compare the current input with the baseline whenever something changes. The text is easy, because the generated OnSearchTextChanged hook covers it. The two selections are ObservableCollection instances that can change in two ways: items are added and removed in place, or a binding assigns a whole new collection. I listen to CollectionChanged for the first and use the generated Changing and Changed hooks to move the subscription for the second. The field initialisers do not pass through the setters, so the constructor has to subscribe to the initial collections itself.

While a load or a reset runs, the selections go through half-built states: cleared, then one item, then two. If each step updated the flag, a bound button would flicker and the command would announce its availability repeatedly. A private marker suppresses the comparison during that time, and a finally block lifts it and compares once. I use finally because LoadFilterItem catches and logs its exceptions, and a marker left set after a failure would freeze the flag for good.

If a load or reset throws halfway, the old baseline should survive. So the capture is the last statement inside the try, not part of the finally. After a failed reset the flag is computed against the untouched baseline, it most likely reads true, and the user can try again. Capturing in the finally would silently turn a half-restored state into the new starting point.

Take a filter with the text "print", the Name property and categories A and B out of A, B and C. The user changes the text to "printing" and deselects B. Under the present lines the page holds "printing" and A, and the only way back is to retype and reselect. Under the new lines HasSelectionChanges becomes true, and ResetSelectionCommand brings back "print", Name, A and B and turns the flag false again. If the user restores everything by hand and selects B before A, the flag also returns to false, because the comparison checks count and membership, not order.

Now take a page without a filter, with the initial empty values. The user types "abc" and picks C. Today that input stays until it is removed piece by piece. With the baseline, the reset gives an empty text, no searched property and no category, exactly what stood there before. A reset through LoadFilterItem would instead have kept "abc" and selected all categories, which is the difference that decided the design.

Restoring categories needs some care after a refresh, which probably replaces the objects in WorkstepCategories or drops some of them. Adding the remembered objects back directly could select entries that the list no longer offers. I select from the current WorkstepCategories whatever the baseline contains, which relies on equality. If a category has disappeared, the restored selection is smaller than the baseline, so the reset captures again at its end. Otherwise the flag would stay true with nothing left for the user to undo.

The null branch of OnFilterChanged also fills SearchedProperties on the program's behalf, not the user's. Without further care, those additions would count as user input and the command would light up at once. I capture after them, so that branch leaves a clean state too. The other branch goes through LoadFilterItem and needs nothing extra.

Null values deserve a little tolerance, since a two-way binding can assign null to any of the three properties. For the comparison and the capture I treat a null text as empty and a null collection as having no items, and the hooks only subscribe to a collection that exists. The reset creates a missing collection before filling it.

Existing callers are not affected. The page and this class are registered together as a transient pair with a shell route, so each resolved view model carries its own baseline and nothing leaks from one visit to the next. The constructor signature stays the same, and the selections a load produces are the same as before. The page's layout has to bind a button to the new command before users see it. That is separate work, and until then the new members do no harm.

Tests should pin down that the flag is false directly after a filter is applied, true after each of the three kinds of change, and false again after a reset or a manual return in a different order. One case should cover a page without a filter, where the reset must yield empty selections and not full ones. Another should assign a new collection to SelectedWorkstepCategories, then change that collection in place and expect the flag to follow. A last one should remove a category from WorkstepCategories before the reset and check that the command is unavailable afterwards.

@@ -4,7 +4,9 @@
  * categories. Save copies those selections into the filter, marks it active and returns it to the
  * previous page. Page loading runs off the UI thread through OnLoadedAsync, which either refreshes
  * the categories from the database or updates from instance data. It then re-applies any filter on
- * the dispatcher so the selections match the loaded categories.
+ * the dispatcher so the selections match the loaded categories. Each load also records the input as
+ * a baseline. ResetSelection returns to that baseline and is available only while the current input
+ * differs from it.
  */
 using TelmeNia.Shared.Core.Dispatch;
 using TelmeNia.Shared.Core.NavigationManager;
@@ -18,6 +20,7 @@
 using PrintCostCalculator3d.Resources.Localization;
 using Syncfusion.Maui.Data;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PrintCostCalculator3d.ViewModels.Modals
 {
@@ -55,6 +58,22 @@
 
         [ObservableProperty]
         ObservableCollection<TelmeNia.Print3d.SQLite.WorkstepCategory> selectedWorkstepCategories = [];
+
+        /// <summary>
+        /// True while the search text or one of the selections differs from the last loaded state.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetSelectionCommand))]
+        bool hasSelectionChanges;
+
+        // The input as it stood after the last load. The initial values match a page that was
+        // opened without a filter.
+        string baselineSearchText = string.Empty;
+        List<ListViewFilterProperty> baselineSearchedProperties = [];
+        List<TelmeNia.Print3d.SQLite.WorkstepCategory> baselineWorkstepCategories = [];
+
+        // Set while the selections are rebuilt, so the intermediate states are not compared.
+        bool isApplyingSelection;
         #endregion
 
         #region Constructor
@@ -62,6 +81,9 @@
         {
             Dispatcher = dispatcher;
             Provider = provider;
+            // The initial collections do not pass through the setters, so they are observed here.
+            SearchedProperties.CollectionChanged += Selection_CollectionChanged;
+            SelectedWorkstepCategories.CollectionChanged += Selection_CollectionChanged;
         }
         #endregion
 
@@ -115,6 +137,40 @@
             await SetBusyAsync(false);
         }
 
+        /// <summary>
+        /// Discards the user's input and restores the state recorded by the last load.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasSelectionChanges))]
+        void ResetSelection()
+        {
+            try
+            {
+                isApplyingSelection = true;
+                SearchText = baselineSearchText;
+
+                SearchedProperties ??= [];
+                SearchedProperties.Clear();
+                Properties.Where(baselineSearchedProperties.Contains).ForEach(SearchedProperties.Add);
+
+                // Selected from the current categories, as a refresh may have replaced them.
+                SelectedWorkstepCategories ??= [];
+                SelectedWorkstepCategories.Clear();
+                WorkstepCategories.Where(baselineWorkstepCategories.Contains).ForEach(SelectedWorkstepCategories.Add);
+
+                // Recorded again, because a category of the old baseline may no longer exist.
+                CaptureSelection();
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc, false);
+            }
+            finally
+            {
+                isApplyingSelection = false;
+                UpdateSelectionChanges();
+            }
+        }
+
         [RelayCommand]
         async Task Refresh()
         {
@@ -141,12 +197,13 @@
         /// <summary>
         /// Clears both selections and rebuilds them. With a filter, only entries contained in the
         /// filter's lists are selected, but every property is selected when there is no search
-        /// text. Without a filter, everything is selected.
+        /// text. Without a filter, everything is selected. The result becomes the new baseline.
         /// </summary>
         void LoadFilterItem()
         {
             try
             {
+                isApplyingSelection = true;
                 SearchedProperties.Clear();
                 SelectedWorkstepCategories.Clear();
 
@@ -167,12 +224,48 @@
                     Properties.ForEach(SearchedProperties.Add);
                     WorkstepCategories.ForEach(SelectedWorkstepCategories.Add);
                 }
+                CaptureSelection();
             }
             catch (Exception exc)
             {
                 EventManager.Instance.LogError(exc, false);
             }
-        }
+            finally
+            {
+                isApplyingSelection = false;
+                UpdateSelectionChanges();
+            }
+        }
+
+        /// <summary>
+        /// Records the current input as the baseline that ResetSelection returns to.
+        /// </summary>
+        void CaptureSelection()
+        {
+            baselineSearchText = SearchText ?? string.Empty;
+            baselineSearchedProperties = [.. SearchedProperties ?? []];
+            baselineWorkstepCategories = [.. SelectedWorkstepCategories ?? []];
+            UpdateSelectionChanges();
+        }
+
+        /// <summary>
+        /// Compares the current input with the baseline, unless the selections are being rebuilt.
+        /// </summary>
+        void UpdateSelectionChanges()
+        {
+            if (isApplyingSelection)
+                return;
+            HasSelectionChanges = (SearchText ?? string.Empty) != baselineSearchText
+                || !HasSameItems(SearchedProperties, baselineSearchedProperties)
+                || !HasSameItems(SelectedWorkstepCategories, baselineWorkstepCategories);
+        }
+
+        // The order of selection is irrelevant; a missing collection counts as empty.
+        static bool HasSameItems<T>(ICollection<T>? current, List<T> baseline)
+            => (current?.Count ?? 0) == baseline.Count && (current is null || current.All(baseline.Contains));
+
+        void Selection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            => UpdateSelectionChanges();
 
         /// <summary>
         /// This method run after the XAML initialization.
@@ -251,11 +344,42 @@
             if(HasFilter == false)
             {
                 Properties.ForEach(SearchedProperties.Add);
+                // Not user input, so it must not count as a change.
+                CaptureSelection();
             }
             else
             {
                 LoadFilterItem();
             }
+        }
+
+        partial void OnSearchTextChanged(string value) => UpdateSelectionChanges();
+
+        // A binding may assign a new collection, so the subscription moves along with it.
+        partial void OnSearchedPropertiesChanging(ObservableCollection<ListViewFilterProperty> value)
+        {
+            if (SearchedProperties is not null)
+                SearchedProperties.CollectionChanged -= Selection_CollectionChanged;
+        }
+
+        partial void OnSearchedPropertiesChanged(ObservableCollection<ListViewFilterProperty> value)
+        {
+            if (value is not null)
+                value.CollectionChanged += Selection_CollectionChanged;
+            UpdateSelectionChanges();
+        }
+
+        partial void OnSelectedWorkstepCategoriesChanging(ObservableCollection<TelmeNia.Print3d.SQLite.WorkstepCategory> value)
+        {
+            if (SelectedWorkstepCategories is not null)
+                SelectedWorkstepCategories.CollectionChanged -= Selection_CollectionChanged;
+        }
+
+        partial void OnSelectedWorkstepCategoriesChanged(ObservableCollection<TelmeNia.Print3d.SQLite.WorkstepCategory> value)
+        {
+            if (value is not null)
+                value.CollectionChanged += Selection_CollectionChanged;
+            UpdateSelectionChanges();
         }
         #endregion
 
